A shared attachment can carry several properties, such as a source and a length, but the attachment model only surfaces the first one through its name and text. Views that want to show everything have to dig through the raw property list themselves. The attachment should offer all its properties as one ready-to-display text, and should give nothing when no property carries anything to show.

Today PropertyName and PropertyText each take Properties.FirstOrDefault() after a null check and return that item's Name or Text. Any further entries in the list are read from JSON and kept in the binary record by Write and Read, but nothing on the attachment exposes them. The file's header comment says so outright: only the first property is exposed. For an attachment whose properties are {Name "Source", Text "Photos"} and {Name "Length", Text "3:20"}, the model gives "Source" and "Photos", and the length is lost unless a caller walks the list itself.

I want a read-only property, PropertiesText, that joins every property into one text, one line per property. A line reads "name: text" when both parts are there. It holds only the name or only the text when the other part is blank, and properties that are null or have neither part are skipped. Lines are joined with Environment.NewLine, so the file needs `using System;`. I keep PropertyName and PropertyText exactly as they are. Post and the message views probably read them, and changing what they return would change what those screens show today. A method taking a separator is another option. But the two existing members are plain getters, and a getter matches how views bind to this model.

The new getter follows the same conventions as its neighbours. A null Properties list gives null, and a list that yields no lines also gives null rather than an empty string. Callers can then test it the way they would test PropertyName. Whitespace-only names and texts count as blank. This matches the string.IsNullOrWhiteSpace checks that Post already uses on Name, Caption and Description.

There is one trap. The class is marked [JsonObject], and Newtonsoft serializes public getter-only properties by default. The new member therefore gets [JsonIgnore], so any JSON produced from a PostAttachment keeps its current shape. Write and Read stay untouched, because the binary cache format must not move and the text is derived purely from Properties anyway. The header comment has to change too, since its claim that the two members expose only the first property now needs the combined text mentioned beside it.

With the example above, PropertiesText gives "Source: Photos", a newline, then "Length: 3:20". A list of {Name "Source", Text null} and {Name " ", Text " "} gives just "Source". An empty list, or a list containing only a null item, gives null. A test should pin down several things: the null and empty cases, the skipping of blank entries, the ordering of lines by list position, and the fact that PropertyName and PropertyText still return the first item only. A JSON round trip should also show that no "PropertiesText" key appears.

@@ -1,8 +1,10 @@
 /*
  * Maps one attachment from JSON, with its media items, properties and check-in, and saves it as a
  * binary cache record. The nested parts PostMedia, AttachmentProperties and Checkin each write and
- * read themselves. PropertyName and PropertyText expose only the first property.
+ * read themselves. PropertyName and PropertyText expose only the first property, PropertiesText
+ * gives all of them as one text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -68,6 +70,30 @@
         }
 
         /// <summary>
+        /// Every attachment property as one text, one "name: text" line per property in list
+        /// order, or null when there is none. Properties with neither a name nor a text are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public string PropertiesText
+        {
+            get
+            {
+                if (Properties == null)
+                {
+                    return null;
+                }
+
+                var lines = Properties
+                    .Where(p => p != null && (!string.IsNullOrWhiteSpace(p.Name) || !string.IsNullOrWhiteSpace(p.Text)))
+                    .Select(p => string.IsNullOrWhiteSpace(p.Name) ? p.Text
+                        : string.IsNullOrWhiteSpace(p.Text) ? p.Name
+                        : p.Name + ": " + p.Text)
+                    .ToList();
+                return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// The order here is the record format, and Read must follow it. Checkin, a single nested
         /// object, is written after the two lists.
         /// </summary>
